The test for switching the language is really a walk through the floating panels: it opens the language panel, picks Lithuanian, then sends a tooltip and checks the help panel. When the language part breaks, the help checks never run, and help is only ever tried after a language switch. Give the help panel its own cases, both on fresh panels and after a switch, and keep every check made today. The culture, the saved locale and the temporary language files must still be cleaned up, whether a test passes or fails.

SwitchingTheLanguageChangesTheCultureAndTheSavedLocale promises one thing in its name and checks two. It opens the language panel, selects Lithuanian, and then, on the same FloatingComponentViewModel, sends a ToolTipEventArgs and looks at the help panel. The panel results leave the messenger thread in one tuple, and the assertions then run in a fixed order with the help ones last.

That order is the trouble. Suppose the switch leaves the culture unchanged. The check of LanguageContext.Default.Culture against lt-LT fails, and the three help checks after it never execute. If sending the language event throws, the lambda ends before the tooltip is even sent. In both cases the report says nothing about help, and a fault in help alone is reported under a name that speaks of culture and locale.

There is a gap as well as an awkwardness. The tooltip is only sent once the language panel has been opened and closed again, so nothing here establishes that a tooltip opens the help panel on panels that have just been created. That is the more ordinary situation for a user, and it deserves a case of its own.

The obvious move is to copy the test and delete half from each copy. What stands in the way is the setup. The test writes a Strings.xml for two languages into a folder with a unique name, registers an XmlLanguageDictionary for each, and deletes the folder in its finally block. Nothing in this test takes the registrations back. A second test doing the same would register the same two cultures again while the first folder is gone.

Whether RegisterDictionary replaces an earlier entry, ignores the second call or throws is something I would have to check, and I prefer a design that does not depend on the answer. If it ignores the second call, for instance, a later switch could end up reading from a deleted folder. So the languages should be registered once and their folder should live as long as the tests that may use it.

The collection definition is the natural owner. ShellCollection already exists to keep these tests apart from the others, and xUnit lets it carry a collection fixture. ShellLanguages creates the folder and registers the language in use plus lt-LT in its constructor, then deletes the folder in Dispose. The dictionaries hold the same label.language entry with the native name as now. The price is that a failure in that constructor, such as an unwritable temporary directory, fails every test in the collection rather than one. I accept that, since such a machine has a problem worth seeing at once.

The rest of the old scaffolding is worth keeping almost as it stands. Capturing the culture and locale, running on the messenger thread, unsubscribing the view model and restoring both values becomes OnFloatingPanels, which takes the steps as a delegate and returns whatever they return. The nesting of the two finally blocks does not change, so an exception in the steps still leads to the unsubscription first and then to the restoring of the culture and locale.

One consequence needs care. The culture and the locale are now put back before the helper returns, so a test that asserted on them afterwards would see the restored values. With a starting culture of en-US, reading LanguageContext.Default.Culture after the call gives en-US, not lt-LT. The switching test therefore reads both inside its steps, right after the pick, and returns them next to the panel type. The assertions on these returned values still run on the test thread.

I considered restoring in a Dispose method on the test class instead, which would let the assertions read the live values. It would run after every test here, including those that never touch a language, and it would separate the restoring from the code that makes it necessary. Keeping it with the panels is narrower.

Opening the language panel and choosing the other language is needed by two cases, so it becomes PickOtherLanguage. It keeps the two existing checks on opening: the current component type is Language, and the window's data context is the very LanguageViewModel of the panels. They now run before the selection is made, so a panel that never opened is reported as exactly that instead of surfacing later as a culture that did not change.

The selection itself hides a small trap. FindIndex returns -1 when no entry has the wanted culture, and at present that -1 goes straight into SelectedCulture. What follows depends on the setter, but the failure would show up as a wrong culture or an open panel. The new step checks that the index is at least 0 first, with a message naming lt-LT, so a missing entry in Lanugages is told apart from a switch that does nothing.

For help I use a theory with two rows. With false, the steps send the tooltip straight to new panels; with true, they pick the other language first, which preserves the sequence exercised today. Each row expects the Help component type, the header "Open link timeout" and the component name "Help". If the language panel fails to open, the true row fails together with the switching test while the false row still answers for the help panel on its own.

I leave one limit alone. If the language in use is already lt-LT, both entries name the same culture and the switch proves little; that holds for the present test too, and choosing a different second language dynamically would also mean giving up the plain "lt-LT" expectation on the saved locale.

What the cases should pin down is then this: choosing a language closes the panel, changes the culture and stores lt-LT; a tooltip opens help with the sent topic regardless of what came before it. The order in which xUnit runs them should not matter, because each builds its own view model and the culture is back to its earlier value when the next one starts.

@@ -31,14 +31,42 @@
     /// the shared Messenger, culture and settings are not touched concurrently.
     /// </summary>
     [CollectionDefinition(nameof(ShellTests), DisableParallelization = true)]
-    public class ShellCollection
+    public class ShellCollection : ICollectionFixture<ShellLanguages>
     {
+    }
+
+    /// <summary>
+    /// Two languages, as App.OnStartup registers those of Localization/: the one in use and another. They are registered
+    /// once for the whole collection, and their folder lives until its last test has ended.
+    /// </summary>
+    public class ShellLanguages : IDisposable
+    {
+        public static readonly CultureInfo Other = CultureInfo.GetCultureInfo("lt-LT");
+
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "fmb-localization-" + Guid.NewGuid().ToString("N"));
+
+        public ShellLanguages()
+        {
+            foreach (var language in new[] { LanguageContext.Default.Culture, Other })
+            {
+                string languageFolder = Path.Combine(folder, language.Name);
+                Directory.CreateDirectory(languageFolder);
+                // Each dictionary holds a single entry whose text is the language's native name.
+                File.WriteAllText(Path.Combine(languageFolder, "Strings.xml"), "<Dictionary><Entry Key=\"label.language\">" + language.NativeName + "</Entry></Dictionary>");
+                LanguageDictionary.RegisterDictionary(language, new XmlLanguageDictionary(language.Name, languageFolder));
+            }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
     /// The shell around the pages: notifications, the floating panels (language, help), the read-records and reboot pages,
     /// extension keys. Alone in its collection: it uses the program's shared CommandExecutor and Messenger subscribers,
-    /// the current culture and the saved locale.
+    /// the current culture and the saved locale. The languages to switch between come from ShellLanguages.
     /// </summary>
     [Collection(nameof(ShellTests))]
     public class ShellTests
@@ -210,66 +238,79 @@
         [Fact]
         public void SwitchingTheLanguageChangesTheCultureAndTheSavedLocale()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "fmb-localization-" + Guid.NewGuid().ToString("N"));
+            var shown = OnFloatingPanels(floating =>
+            {
+                PickOtherLanguage(floating);
+                // Read here, because OnFloatingPanels puts the culture and the locale back before
+                // it returns.
+                return (floating.Model.CurrentComponentType, LanguageContext.Default.Culture, Locale);
+            });
+
+            // Picking a language closes the panel.
+            Assert.Equal(FloatingComponentType.None, shown.CurrentComponentType);
+            Assert.Equal(ShellLanguages.Other, shown.Culture);
+            Assert.Equal("lt-LT", shown.Locale);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATooltipOpensTheHelpPanel(bool afterLanguageSwitch)
+        {
+            var shown = OnFloatingPanels(floating =>
+            {
+                if (afterLanguageSwitch)
+                {
+                    PickOtherLanguage(floating);
+                }
+
+                var help = new HelpObject { Header = "Open link timeout", Body = "Time after which the link closes." };
+                // A tooltip message opens the Help panel showing that help object.
+                Messenger.Instance.Send(new ToolTipEventArgs(help));
+                return (floating.Model.CurrentComponentType, floating.HelpViewModel.VisibleHelpObject, floating.Model.CurrentFloatingComponentName);
+            });
+
+            Assert.Equal(FloatingComponentType.Help, shown.CurrentComponentType);
+            Assert.Equal("Open link timeout", shown.VisibleHelpObject.Header);
+            Assert.Equal("Help", shown.CurrentFloatingComponentName);
+        }
+
+        // Opens the language panel and selects the language that is not in use.
+        private static void PickOtherLanguage(FloatingComponentViewModel floating)
+        {
+            Messenger.Instance.Send(new FloatingViewChangeEvent(FloatingComponentType.Language));
+            Assert.Equal(FloatingComponentType.Language, floating.Model.CurrentComponentType);
+            // Same checks identity, not equality.
+            Assert.Same(floating.LanguageViewModel, floating.Model.FloatingWindowDataContext);
+
+            var languages = floating.LanguageViewModel.Model;
+            // SelectedCulture is an index into Lanugages.
+            int other = languages.Lanugages.ToList().FindIndex(l => l.Culture.Equals(ShellLanguages.Other));
+            Assert.True(other >= 0, "the language panel offers " + ShellLanguages.Other.Name);
+            languages.SelectedCulture = other;
+        }
+
+        // Runs the steps on the messenger thread with floating panels of their own; returns what the steps return.
+        private static T OnFloatingPanels<T>(Func<FloatingComponentViewModel, T> steps)
+        {
             // Culture and locale are captured first, so finally can put them back even if an
             // assertion fails.
             CultureInfo culture = LanguageContext.Default.Culture;
             string locale = Locale;
-            var lithuanian = CultureInfo.GetCultureInfo("lt-LT");
             try
             {
-                // two languages, as App.OnStartup registers those of Localization/: the one in use and another
-                foreach (var language in new[] { culture, lithuanian })
-                {
-                    string languageFolder = Path.Combine(folder, language.Name);
-                    Directory.CreateDirectory(languageFolder);
-                    // Each dictionary holds a single entry whose text is the language's native
-                    // name.
-                    File.WriteAllText(Path.Combine(languageFolder, "Strings.xml"), "<Dictionary><Entry Key=\"label.language\">" + language.NativeName + "</Entry></Dictionary>");
-                    LanguageDictionary.RegisterDictionary(language, new XmlLanguageDictionary(language.Name, languageFolder));
-                }
-
-                // The tuple carries what was observed out of the messenger thread. The assertions
-                // run afterwards, on the test thread.
-                var shown = MessengerThread.Run(() =>
+                return MessengerThread.Run(() =>
                 {
                     var floating = new FloatingComponentViewModel();
                     try
                     {
-                        // Opening the Language panel should make the language view model the
-                        // floating window's data context.
-                        Messenger.Instance.Send(new FloatingViewChangeEvent(FloatingComponentType.Language));
-                        var opened = (floating.Model.CurrentComponentType, floating.Model.FloatingWindowDataContext);
-
-                        var languages = floating.LanguageViewModel.Model;
-                        // SelectedCulture is an index into Lanugages. Setting it to Lithuanian's
-                        // position switches the culture, saves the locale and closes the panel,
-                        // which the later asserts check.
-                        languages.SelectedCulture = languages.Lanugages.ToList().FindIndex(l => l.Culture.Equals(lithuanian));
-                        var closed = floating.Model.CurrentComponentType;
-
-                        var help = new HelpObject { Header = "Open link timeout", Body = "Time after which the link closes." };
-                        // A tooltip message opens the Help panel showing that help object.
-                        Messenger.Instance.Send(new ToolTipEventArgs(help));
-                        var helped = (floating.Model.CurrentComponentType, floating.HelpViewModel.VisibleHelpObject, floating.Model.CurrentFloatingComponentName);
-                        return (opened, closed, helped, floating.LanguageViewModel);
+                        return steps(floating);
                     }
                     finally
                     {
                         Unsubscribe(typeof(FloatingComponentViewModel));
                     }
                 });
-
-                Assert.Equal(FloatingComponentType.Language, shown.opened.CurrentComponentType);
-                // Item4 is the LanguageViewModel returned above. Same checks identity, not
-                // equality.
-                Assert.Same(shown.Item4, shown.opened.FloatingWindowDataContext);
-                Assert.Equal(FloatingComponentType.None, shown.closed);
-                Assert.Equal(lithuanian, LanguageContext.Default.Culture);
-                Assert.Equal("lt-LT", Locale);
-                Assert.Equal(FloatingComponentType.Help, shown.helped.CurrentComponentType);
-                Assert.Equal("Open link timeout", shown.helped.VisibleHelpObject.Header);
-                Assert.Equal("Help", shown.helped.CurrentFloatingComponentName);
             }
             finally
             {
@@ -277,7 +318,6 @@
                 // in-memory one.
                 LanguageContext.Default.Culture = culture;
                 Locale = locale;
-                Directory.Delete(folder, true);
             }
         }
 
